Tidy up how the clover chase ending provider reads, without changing what it does. Its constructor wraps the whole body in a second pair of braces that has no purpose and pushes all the state machine wiring one level too deep. The check that picks the challenge ending spells out every null case by hand and compares against an unexplained 3. Both make a short class harder to follow than it should be. The constructor should read at normal depth, and the round check should be brief and say what the number means. Behaviour, signatures and the order of actions must stay the same.

The constructor of Game10100EndCloverActionProvider opens its body and then immediately opens another block. Everything it does sits in that inner block: fetching the services, setting the enter action of ReBuyFreeSpinsPopup and setting the enter action of Init. No using, lock, try or condition introduces the inner braces, and nothing follows them before the constructor closes. They only limit the scope of locals that would end there anyway. A reader still has to stop and look for the missing statement, and the nested SequenceAction calls start one step further right than they need to.

The second awkward spot is the condition in TryEndCloverOperation. It tests that State is not null, then that RoundNumber has a value, then that the value equals 3. That is three reads of the service's State and three clauses to express one question: is this the round that ends the challenge? The 3 itself gets its meaning only from the comment above it.

For the constructor I simply drop the inner braces and bring the body back one level. I considered moving the two action setups into helper methods, but that would add indirection to code that is already short and linear, and gameStateMachine would have to be passed around or stored. Removing the block is enough. The locals lobbyFacade, gameStateMachineProvider and gameStateMachine then live in the constructor's own scope, where the only other name is the parameter container, so nothing collides. The lambdas capture the same gameStateMachine local as before.

For the condition, a null-conditional read compared with a constant says the same thing in one clause. When State is null, the expression yields a null round; when RoundNumber is empty, it is also null; and a lifted equality between null and a number is false. That is exactly what the two explicit guards produce today. The number moves into a private constant named ChallengeEndRoundNumber, because the existing comment says that this round gets the challenge-end operation. I avoid calling it the last round, since the code doesn't state that.

Some values make the equivalence concrete. With State null, the present condition stops at its first clause and is false, so the bonus-end branch runs; the new one compares null with 3, is false, and takes the same branch. With a State whose RoundNumber is empty, the present condition stops at HasValue and the new one again compares null with 3, so both are false. With RoundNumber at 2, both compare 2 with 3 and are false. With RoundNumber at 3, both are true, and the refresh followed by CloverChaseEndChallengeOperation runs.

One small difference is that State is read once in the condition instead of up to three times. If State could be swapped out between those reads, the old form could pass its null test and then fail on a later read, while a single read avoids that. I don't count this as a behaviour change to advertise, because State is probably a plain property. Inside the branch, State is still read again after Refresh, and that must stay so, because the operation is meant to receive the refreshed state.

I leave the 30 in the EmptyIntervalAction after the lazy step as it is. The surrounding lines don't say what unit it uses or why that length was chosen, so any name I gave it would be a guess. The existing comments keep their wording and only move with the code, since each of them remains true. The fallback to an empty interval when Init has no enter action also stays as it is.

Nothing outside the class has to change. The feature class registers this provider by type and builds it with a single ServiceContainer, and the constructor keeps that signature. TryEndCloverOperation stays protected and virtual, so an override would still be picked up by the lazy action. The constant is private and adds nothing to what subclasses or callers see. The one thing to check is that the project's language version accepts the null-conditional operator, which it probably does.

A test worth having would pin the branch choice: a null State, an empty RoundNumber and a round of 2 should each start the bonus-end operation, and a round of 3 should refresh first and then start the challenge-end operation with the refreshed state. It could also confirm that entering Init disables the top panel before any enter action that was already set there, as that ordering is the part of the constructor most easily disturbed while moving lines around.

@@ -19,46 +19,46 @@
 {
     public class Game10100EndCloverActionProvider : GameComponentProvider
     {
+        private const int ChallengeEndRoundNumber = 3;
+
         private readonly ICloverChaseService _cloverChaseService;
         private readonly GameOperation _gameOperation;
 
         public Game10100EndCloverActionProvider(ServiceContainer container) : base(container)
         {
-            {
-                _gameOperation = container.GetService<GameOperation>();
-                var lobbyFacade = container.GetService<LobbyFacade>();
-                _cloverChaseService = lobbyFacade.Resolve<ICloverChaseService>();
-                var gameStateMachineProvider = container.GetService<IGameStateMachineProvider>();
-                var gameStateMachine = gameStateMachineProvider.GameStateMachine;
+            _gameOperation = container.GetService<GameOperation>();
+            var lobbyFacade = container.GetService<LobbyFacade>();
+            _cloverChaseService = lobbyFacade.Resolve<ICloverChaseService>();
+            var gameStateMachineProvider = container.GetService<IGameStateMachineProvider>();
+            var gameStateMachine = gameStateMachineProvider.GameStateMachine;
 
-                // The lambda delays calling TryEndCloverOperation until the lazy action builds its
-                // sequence, instead of calling it at construction; an empty interval of 30
-                // follows.
-                gameStateMachine.ReBuyFreeSpinsPopup.EnterAction = new SequenceAction
+            // The lambda delays calling TryEndCloverOperation until the lazy action builds its
+            // sequence, instead of calling it at construction; an empty interval of 30
+            // follows.
+            gameStateMachine.ReBuyFreeSpinsPopup.EnterAction = new SequenceAction
+            (
+                new LazyAction(() => new SequenceAction
                 (
-                    new LazyAction(() => new SequenceAction
-                    (
-                        new AwaitableAction(TryEndCloverOperation()),
-                        new FuncIntervalAction(() => gameStateMachine.Resume())
-                    )),
-                    new EmptyIntervalAction(30)
-                );
+                    new AwaitableAction(TryEndCloverOperation()),
+                    new FuncIntervalAction(() => gameStateMachine.Resume())
+                )),
+                new EmptyIntervalAction(30)
+            );
 
-                // Puts the top panel disable before any existing Init action, or before an empty
-                // one when none is set.
-                gameStateMachine.Init.EnterAction = new SequenceAction
-                (
-                    new FuncIntervalAction(() => DisableTopOperation(true)),
-                    gameStateMachine.Init.EnterAction ?? new EmptyIntervalAction(0)
-                );
-            }
+            // Puts the top panel disable before any existing Init action, or before an empty
+            // one when none is set.
+            gameStateMachine.Init.EnterAction = new SequenceAction
+            (
+                new FuncIntervalAction(() => DisableTopOperation(true)),
+                gameStateMachine.Init.EnterAction ?? new EmptyIntervalAction(0)
+            );
         }
 
         protected virtual async Task TryEndCloverOperation()
         {
             // Round 3 gets the challenge-end operation, run with freshly refreshed state; any
             // other round, or no state at all, gets the bonus-end operation.
-            if (_cloverChaseService.State != null && _cloverChaseService.State.RoundNumber.HasValue && _cloverChaseService.State.RoundNumber.Value == 3)
+            if (_cloverChaseService.State?.RoundNumber == ChallengeEndRoundNumber)
             {
                 await _cloverChaseService.Refresh().ConfigureAwait(false);
                 await _gameOperation.Context.StartChildOperation<UI.CloverChaseEndChallengeOperation>(_cloverChaseService.State).ConfigureAwait(false);
